Loading device resources again picks up drives that have appeared on the connected device, but never lets go of drives that have gone. After an expansion card is pulled out, its resources remain listed as if they were still there. A repeated load should drop what belonged to the vanished drive, while a resource that another loaded drive also holds stays listed under that drive.

LoadDeviceResource is built to be called more than once: it walks usbDevice.DriveDictionary.Keys and handles only names that copiedResourcesConfigs does not contain yet. That covers a drive that appears. Nothing covers a drive that disappears, because the loop only visits names that are still in the dictionary. A vanished drive keeps its config entry, and its rows stay in the table. Other code that goes through every config, deletion for one, probably then touches a drive that is no longer there.

Suppose drives E and F were loaded and F is then unplugged, so the dictionary holds only E. Today a second call sees that E has a config and does nothing, leaving F's config and F's rows in place. With the new step, the list of loaded names starts as E and F, E is struck off because the device still has it, and F remains. F's config is removed, and so is every row whose _DevicePath is F.

The case that needs care is a resource held by both drives. The table has one row per resource ID, so if F supplied the row for ID 7, removing F's rows would also hide the copy on E. I therefore run AddDeviceResource again for the drives that remain. It skips IDs that already have a row, so only the gaps are filled, and ID 7 comes back with E as its _DevicePath and the _State text that fits E. This runs only when some drive was missing, so an ordinary repeated load leaves the existing rows alone.

Clearing the configs and the table and loading everything afresh would be shorter, but it would read every remaining drive again and give up the promise that an already loaded drive is not reloaded. Dropping only the missing names keeps that promise. Its limit is that a different card turning up under the same drive name is still taken for the loaded one, exactly as now. I do the clean-up before the loop, so a newly found drive is added to a table that no longer holds stale rows. Rows are removed from the last index down, so that removal does not shift the ones still to be checked.

CopyManager creates a fresh manager, sets UsbDevice and then loads; no configs exist at that point, so the new step returns at once and that path gets what it gets today. CopyManager also looks up a root among the keys of CopiedResourcesConfigs, and after a repeated load that lookup no longer finds a vanished drive. That seems right, since it goes on to index DriveDictionary with the same name. A test should pin down four things: a vanished drive loses its config and rows, a shared resource moves to the remaining drive, a load with no drive missing leaves rows and configs unchanged, and losing every drive empties both.

@@ -191,10 +191,12 @@
         /// <summary>
         /// Only drives not yet in copiedResourcesConfigs are loaded, so calling this again after a
         /// new drive appears adds just that drive's resources; a drive that already has a config is
-        /// not reloaded even if its files changed.
+        /// not reloaded even if its files changed. Drives that have left the device since the last
+        /// call are dropped first, together with their rows.
         /// </summary>
         public void LoadDeviceResource()
         {
+            RemoveMissingDrives();
             foreach (string driveName in usbDevice.DriveDictionary.Keys)
             {
                 if (!copiedResourcesConfigs.ContainsKey(driveName))
@@ -205,6 +207,39 @@
                     copiedResourcesConfigs[driveName].Load();
                     AddDeviceResource(driveName, usbDevice.DriveDictionary[driveName].IsSystemDrive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the config and the table rows of every loaded drive that UsbDevice no longer has.
+        /// A resource that a remaining drive also holds gets a new row for that drive.
+        /// </summary>
+        private void RemoveMissingDrives()
+        {
+            List<string> missingDrives = new List<string>(copiedResourcesConfigs.Keys);
+            foreach (string driveName in usbDevice.DriveDictionary.Keys)
+            {
+                missingDrives.Remove(driveName);
+            }
+            if (missingDrives.Count == 0)
+            {
+                return;
+            }
+            foreach (string driveName in missingDrives)
+            {
+                copiedResourcesConfigs.Remove(driveName);
+                for (int i = deviceResourceDataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (deviceResourceDataTable.Rows[i]["_DevicePath"].ToString() == driveName)
+                    {
+                        deviceResourceDataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            // IDs that still have a row are skipped, so only rows lost above are filled in again.
+            foreach (string driveName in copiedResourcesConfigs.Keys)
+            {
+                AddDeviceResource(driveName, usbDevice.DriveDictionary[driveName].IsSystemDrive);
             }
         }
 
